Clearing the filters on the crew document search does not really clear them. The clear command does nothing at all. ClearSearchFilters leaves checked nationalities checked, keeps the chosen ranks, and unchecks the movement types while their identifiers stay in SelectedStatuses. Client-restricted users who have unchecked some owner pools do not get them back either.

After a clear, by either route, no nationality, rank, movement type, document or document status should remain selected. Owner pools should be all checked for restricted users and all unchecked for everyone else. Otherwise the next search silently runs with leftover criteria.

I start from what a user expects of a clear: afterwards, nothing chosen earlier should still narrow the search. ClearSearchFilters claims exactly that in its summary, which opens with "Resets the filters". Measured against that, the method covers documents and document statuses properly, and covers the other four filters partly or not at all.

Nationalities are the plainest case. The last step of ClearSearchFilters calls SetNationalitySelected, and the comment above it says that this rebuilds SelectedNationality from whatever nationality items are checked at that point. Nothing in the method unchecks those items first. So the rebuild faithfully reproduces the old selection, and the call has no clearing effect whatever the user had checked.

Movement types fail the other way round. Their items do get IsSelected set to false, but the comment beside that line states that SelectedStatuses is rebuilt only when SetNumberOfStatusSelected runs, and the clear never runs it. The check boxes look empty while the identifier list still holds the old values. That is worse than the nationality case, because the screen and the criteria now disagree and the user has no hint of it.

Ranks are simply missing. SelectedRankId is not mentioned in ClearSearchFilters, although SelectedDocumentsId, which is also a collection of identifiers, is emptied there. A rank selection therefore survives every clear.

Owner pools are subtler. For unrestricted users they are unchecked, which is right. For restricted users the method skips them, and the summary explains this by saying that such users keep every pool selected. That holds only if they never touched a pool. The load checks every pool for them as a default, but a user can uncheck one afterwards, and then the clear leaves the narrowed selection in place. The sensible meaning of a clear here is the state the load gives: everything checked.

Finally, Clear, the private method next to Search, has an empty body, so the clear command built on it has no effect. CrewDocumentSearchView is registered with this view model, so a clear button there is probably bound to that command. I have Clear call ClearSearchFilters, so the command and any outside caller get one and the same reset. Search is empty as well, but that is a different matter and I leave it alone.

Two examples fix the behaviour in my mind. Take two movement types with identifiers "1" and "2", where "2" is checked and SelectedStatuses holds "2". Today a call to ClearSearchFilters unchecks the item and SelectedStatuses still holds "2". With the new lines the items are unchecked and SetNumberOfStatusSelected runs straight after, so SelectedStatuses ends up empty. If nationality "X" is checked, SelectedNationality holds "X" both before and after a clear today; unchecking the items before the rebuild leaves it empty.

The second example is a restricted user with pools A, B and C who has unchecked B. Today the clear skips the pools because CanClientCrewSearchRestrict is true, so A and C stay checked and B stays unchecked. Afterwards all three are checked. For an unrestricted user with A checked, the result is the same under both versions: A becomes unchecked.

For movement types and nationalities I reuse the existing rebuild methods and do not empty the lists directly. SetNumberOfStatusSelected raises a change under its own name, and something in the view probably listens for that, so going through it gives a clear the same signal as a click on a check box. It also keeps one piece of code responsible for copying checked items into the list. The order matters: uncheck first, rebuild second, which is precisely what the nationality step gets wrong now.

For ranks I assign a fresh empty collection to SelectedRankId instead of calling Clear on the current one. The collection there may be the very instance the rank dialog returned, and emptying it in place could reach into something the dialog still holds. Going through the property also sends the ordinary change notification. I considered passing an empty collection to UpdateRankTypeIdFilter, but that method ignores an empty result, and changing that would alter what the dialog's own answers mean. When no rank is selected I leave the property untouched, so a clear with nothing to clear raises nothing for ranks.

The restricted default needs to exist in one place. The load currently sets IsSelected to true and calls ClearIsDirty on each pool, so that a default does not count as a user edit. A clear that returns to this default should treat it the same way, so I move the loop into a small method that both the load and the clear call. The null test moves with it, so an empty or cancelled pool response stays harmless. The permission still decides which branch applies, and the load still preselects only for restricted users.

There are a few edge cases to respect. The clear can run while lists are still loading, so each step tests its own list before touching it, as the present code does. The movement type step now depends on SelectedStatuses being available whenever CrewMovementTypes is; that is the same condition the check box command already relies on, so I add no new one. Document statuses keep their behaviour: a clear unchecks all of them, including the ones that start checked by default, and sets the count to 0. Documents are still emptied in place.

Two comments become false and have to follow. The file header says the checked identifiers are copied only when their commands run, which will no longer be the whole story. The summary of ClearSearchFilters has to describe the pool state a restricted user really ends up with. The inline remark that only the flags are cleared for movement types goes away along with the behaviour it describes.

A test should select something in every filter, call ClearSearchFilters, and check that SelectedNationality, SelectedStatuses, SelectedRankId and SelectedDocumentsId are empty and that no item in the related lists is checked. It should run once with the restriction on and one pool unchecked, expecting all pools checked, and once with it off, expecting none. The same checks through ClearCommand pin the wiring. A last case worth having calls the clear before any list is loaded and expects no exception.

@@ -4,7 +4,8 @@
  * builds the document status list from an enum. Owner pools and document statuses are
  * LookupViewModels whose selection callbacks keep counts and display text current. Nationalities
  * and movement types are LookUpWrappers whose checked identifiers are copied into
- * SelectedNationality and SelectedStatuses only when their commands run. Rank and document-type
+ * SelectedNationality and SelectedStatuses when their commands run and when the filters are
+ * cleared. Rank and document-type
  * filters are edited in dialogs that return results through UpdateRankTypeIdFilter and
  * UpdateDocumentTypeIdFilter, and the permission flag picks the owner pool source and how pools
  * are defaulted and cleared.
@@ -425,11 +426,76 @@
             }
 
             // Set All Owner Pool List to Select as Default
-            if (CanClientCrewSearchRestrict && OwnerPoolList != null)
-            {
-                // Restricted users start with every pool checked; ClearIsDirty marks these
-                // defaults as clean rather than as user edits.
-                OwnerPoolList.ForEach(owner => 
+            if (CanClientCrewSearchRestrict)
+            {
+                SelectAllOwnerPools();
+            }
+        }
+
+        /// <summary>
+        /// Called from each pool's selection callback; recomputes the checked count and raises a
+        /// change for the formatted text that depends on it.
+        /// </summary>
+        private void OnOwnerPoolSelectionChanged(LookupViewModel selectedItem)
+        {
+            SelectedOwnerPoolsCount = OwnerPoolList != null && OwnerPoolList.Any() ? OwnerPoolList.Count(owner => owner.IsSelected) : 0;
+            RaisePropertyChanged(() => SelectedOwnerPoolsFormatted);
+            RaiseFilterGridSourceCommandChanges();
+        }
+
+        void RaiseFilterGridSourceCommandChanges()
+        {
+
+        }
+
+        /// <summary>
+        /// Resets every filter together with the selection lists that are built from it. Owner
+        /// pools end up all checked for restricted users and all unchecked for everyone else.
+        /// </summary>
+        public void ClearSearchFilters()
+        {
+            ResetOwnerPoolFilter();
+            ClearMovementTypeFilter();
+            if (SelectedDocumentsId != null && SelectedDocumentsId.Any())
+            {
+                SelectedDocumentsId.Clear();
+            }
+            if (DocumentStatusList != null)
+            {
+                // Clears every status including the select-all entry, then sets the count
+                // directly, since the handler's count update is not relied on here.
+                DocumentStatusList.ToList().ForEach(x => x.IsSelected = false);
+                DocumentStatusList.SelectedItemCount = 0;
+            }
+            ClearNationalityFilter();
+            ClearRankFilter();
+        }
+
+        /// <summary>
+        /// Restricted users get every pool back, including those they unchecked themselves;
+        /// unrestricted users are left with no pool checked.
+        /// </summary>
+        private void ResetOwnerPoolFilter()
+        {
+            if (CanClientCrewSearchRestrict)
+            {
+                SelectAllOwnerPools();
+            }
+            else if (OwnerPoolList != null)
+            {
+                OwnerPoolList.ForEach(owner => owner.IsSelected = false);
+            }
+        }
+
+        /// <summary>
+        /// Checks every owner pool, which is the default for restricted users; ClearIsDirty marks
+        /// the defaults as clean rather than as user edits.
+        /// </summary>
+        private void SelectAllOwnerPools()
+        {
+            if (OwnerPoolList != null)
+            {
+                OwnerPoolList.ForEach(owner =>
                 {
                     owner.IsSelected = true;
                     owner.ClearIsDirty();
@@ -438,53 +504,28 @@
         }
 
         /// <summary>
-        /// Called from each pool's selection callback; recomputes the checked count and raises a
-        /// change for the formatted text that depends on it.
-        /// </summary>
-        private void OnOwnerPoolSelectionChanged(LookupViewModel selectedItem)
-        {
-            SelectedOwnerPoolsCount = OwnerPoolList != null && OwnerPoolList.Any() ? OwnerPoolList.Count(owner => owner.IsSelected) : 0;
-            RaisePropertyChanged(() => SelectedOwnerPoolsFormatted);
-            RaiseFilterGridSourceCommandChanges();
-        }
-
-        void RaiseFilterGridSourceCommandChanges()
-        {
-
-        }
-
-        /// <summary>
-        /// Resets the filters. Owner pools are unchecked only for unrestricted users, so restricted
-        /// users keep every pool selected.
-        /// </summary>
-        public void ClearSearchFilters()
-        {
-            // Set All Owner Pool List to unselect when initial filter clear happens
-            if (!CanClientCrewSearchRestrict && OwnerPoolList != null)
-            {
-                OwnerPoolList.ForEach(owner => owner.IsSelected = false);
-            }
-
-            if (CrewMovementTypes != null)
-            {
-                // Only the items' flags are cleared here; SelectedStatuses is rebuilt only when
-                // SetNumberOfStatusSelected runs.
-                CrewMovementTypes.ToList().ForEach(x => x.IsSelected = false);
-            }
-            if (SelectedDocumentsId != null && SelectedDocumentsId.Any())
-            {
-                SelectedDocumentsId.Clear();
-            }
-            if (DocumentStatusList != null)
-            {
-                // Clears every status including the select-all entry, then sets the count
-                // directly, since the handler's count update is not relied on here.
-                DocumentStatusList.ToList().ForEach(x => x.IsSelected = false);
-                DocumentStatusList.SelectedItemCount = 0;
-            }
-            // Rebuilds SelectedNationality from whatever nationality items are checked at this
-            // point.
-            SetNationalitySelected();
+        /// Unchecks all nationalities before SelectedNationality is rebuilt, so the rebuilt list
+        /// is empty.
+        /// </summary>
+        private void ClearNationalityFilter()
+        {
+            if (NationalityList != null)
+            {
+                NationalityList.ToList().ForEach(x => x.IsSelected = false);
+                SetNationalitySelected();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rank selection with an empty collection; the current instance may have
+        /// come from the rank dialog, so it is not emptied in place.
+        /// </summary>
+        private void ClearRankFilter()
+        {
+            if (SelectedRankId != null && SelectedRankId.Any())
+            {
+                SelectedRankId = new SpecialisedObservableCollection<string>();
+            }
         }
 
         private void GetSelectedRanks()
@@ -530,6 +571,19 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks all crew movement types before SelectedStatuses is rebuilt, so no identifier
+        /// of an unchecked type is left behind.
+        /// </summary>
+        private void ClearMovementTypeFilter()
+        {
+            if (CrewMovementTypes != null)
+            {
+                CrewMovementTypes.ToList().ForEach(x => x.IsSelected = false);
+                SetNumberOfStatusSelected();
+            }
+        }
+
         private void GetSelectedDocuments()
         {
             if(SelectedDocumentsId != null)
@@ -566,8 +620,12 @@
         {
         }
 
+        /// <summary>
+        /// Action of ClearCommand; gives the same reset as a direct call to ClearSearchFilters.
+        /// </summary>
         private void Clear()
         {
+            ClearSearchFilters();
         }
 
         #endregion
